Every Facebook profile picture is requested at 200 by 200 pixels, whether it ends up as a small leaderboard icon or a large profile header. Icons download more than they need and large views look blurry. Callers should be able to ask for a square picture of a chosen pixel size, for the logged-in user, an ID or an FBUser, and when warming up the cache. Different sizes of one person's picture must never be mixed up. Sizes of 8 pixels or less should be refused, because they look like a failed download. Calls that give no size must behave as today.

The size of a profile picture is settled at the very bottom of this code. The GetPicture class holds a private constant PIC_SIZE of 200 and writes it into both the width and the height of the request. Nothing above it, from the extension methods to WarmupCache, has any way to express another wish, so a 48 pixel list icon and a full-width header both receive the same 200 by 200 request.

That costs something in both directions. A 200 by 200 image has 40,000 pixels, while a 64 by 64 one has 4,096, so a screen full of small icons downloads and keeps nearly ten times the pixels it shows. A view drawn at 400 pixels has the opposite trouble, since it stretches a picture with a quarter of the pixels it needs. Only the screen that shows the picture knows which case applies, so the choice belongs to the caller.

Passing a number down to the request is the easy half. The cache is the half that can go wrong, because _pictureCache is keyed by Facebook ID alone. If only the request changed, a 64 pixel picture stored for ID "42" would be handed to the next caller who wants 400 pixels for "42", for as long as the entry counts as valid. The size therefore has to be part of what identifies a cached picture.

I considered joining the ID and the size into one string key. It is compact, but it quietly changes how a null ID behaves. Today GetCached calls ContainsKey with the ID, and a null key makes the dictionary throw before any request starts. A joined string would turn null into an ordinary key and send a request with no ID in it. A dictionary per Facebook ID, holding one entry per size, still looks up the bare ID first, so a null ID keeps throwing ArgumentNullException.

Another tempting idea is to answer a small request from a larger picture that is already cached. I leave that out. A caller that names no size gets a picture requested at 200 today, and it would start receiving whatever bigger texture another screen happened to load first. Exact matching on size keeps results independent of call order, at the price of an extra download when two sizes of the same person are really wanted.

For the public surface I add overloads that take the size just before the two callbacks, which keeps the lambdas at the end of the call where they read best. The existing signatures stay exactly as they are, so both ordinary calls and method group uses keep compiling. The short forms on PictureImplementation pass the default of 200, which moves there as a public constant so that a caller can name it too. The existing extension methods need no change, since they already go through the short GetPicture.

FacebookAdapterService creates its PictureImplementation with no arguments and exposes it through the fbPicture property. That also argues against making the size a setting of the instance: one shared object serves every screen, so a size fixed at construction or in a property would be the wrong one for some of them. A per-call value avoids that and leaves the constructor alone.

There is a trap at the small end. WaitForPicture treats a texture with an empty name and a height and width of 8 as a failed download. If a caller could ask for 8 pixels, a perfectly good answer could match that test and be reported as a failure. Zero and negative sizes make no sense either. I refuse anything of 8 or less with an ArgumentOutOfRangeException, and I let the refusal and the placeholder test share one constant so the two cannot drift apart.

I throw there rather than call failureCallback. A bad size is a mistake in the calling code, not something that happens on the network, and a caller that retries on failure would otherwise loop on a request that can never succeed. The check sits in the sized GetPicture, which every route passes through, and it runs before the cache lookup. In WarmupCache it is hit at the first ID, so no download has started by then, and an empty array still does nothing whatever the size.

Take ID "42" on an empty cache. At present GetPicture("42", ok, fail) asks for width 200 and height 200 and stores the result under "42". With the new behaviour the same call takes the default, asks for the same 200 by 200, and stores the result under "42" and then 200. A second call without a size, made while the entry is valid, finds it and calls ok synchronously, just as it does now.

Now let the caller want 64 pixels for the same person. There is no such call today; the nearest one returns the 200 pixel texture. With the size supplied, the lookup finds the entries for "42" but none for 64, so it counts as a miss, requests width 64 and height 64, and stores a second entry beside the first. Both then answer from the cache separately. A size of 8 throws at once, while 9 is the smallest value accepted.

Each size carries its own timestamp, so refreshing the 64 pixel picture does not extend the life of the 200 pixel one. Refreshing still updates the existing TextureCache object rather than replacing it, and an expired entry still stays in the dictionary and counts as a miss. The one cost is memory: entries are never removed, so a game that asks for many different sizes holds a texture for each. Callers will probably settle on two or three fixed sizes, and I note the behaviour in the field's comment.

Warm-up needs the same choice, otherwise it stops being useful to anyone who picks a size. Filling the cache at 200 does nothing for a list that later asks for 64. The sized WarmupCache passes its number through to each request, and its comment says that only requests for that same size benefit. The constructor of the GetPicture class takes the size as an optional last argument, so any other code in the assembly that creates one keeps its 200 by 200 request.

Tests should pin down that a call without a size and a call with 200 share one entry, that 64 and 200 for one ID never return each other's texture, and that a warm-up at 64 makes a following 64 request synchronous. They should also check that 8 throws and 9 does not, and that a null ID still throws ArgumentNullException. The download goes through WWW directly, so most of these probably need a play mode test or some seam around the request, which I leave out of this work.

@@ -3,7 +3,8 @@
  * methods route every call to the fbPicture object of an IFacebook. Its PictureImplementation
  * checks the cache first and otherwise creates a GetPicture, which downloads the image in a
  * coroutine and reports back through callbacks. A successful download is stored in the cache
- * before the caller's callback runs.
+ * before the caller's callback runs. Callers may ask for a square picture of a given size in
+ * pixels, and every size is downloaded and cached separately.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,25 @@
             fbProvider.fbPicture.GetPicture(global::Facebook.Unity.AccessToken.CurrentAccessToken.UserId, successCallback, failureCallback);
         }
 
+        /// <summary>
+        /// Requests the picture of the logged-in user at pictureSize by pictureSize pixels.
+        /// </summary>
+        public static void GetMyPicture(this IFacebook fbProvider, int pictureSize, Action<Texture2D> successCallback, Action failureCallback)
+        {
+            fbProvider.fbPicture.GetPicture(global::Facebook.Unity.AccessToken.CurrentAccessToken.UserId, pictureSize, successCallback, failureCallback);
+        }
+
         public static void GetPicture(this IFacebook fbProvider, string facebookId, Action<Texture2D> successCallback, Action failureCallback)
         {
             fbProvider.fbPicture.GetPicture(facebookId, successCallback, failureCallback);
+        }
+
+        /// <summary>
+        /// Requests the picture of facebookId at pictureSize by pictureSize pixels.
+        /// </summary>
+        public static void GetPicture(this IFacebook fbProvider, string facebookId, int pictureSize, Action<Texture2D> successCallback, Action failureCallback)
+        {
+            fbProvider.fbPicture.GetPicture(facebookId, pictureSize, successCallback, failureCallback);
         }
 
         /// <summary>
@@ -39,19 +56,41 @@
             GetPicture
                 (ServiceLocator.Instance.GetService<IFacebook>(), fbUser.Id, successCallback, failureCallback);
         }
+
+        /// <summary>
+        /// Requests the picture of fbUser at pictureSize by pictureSize pixels. Resolves IFacebook
+        /// from ServiceLocator in the same way.
+        /// </summary>
+        public static void GetPicture(this FBUser fbUser, int pictureSize, Action<Texture2D> successCallback, Action failureCallback)
+        {
+            GetPicture
+                (ServiceLocator.Instance.GetService<IFacebook>(), fbUser.Id, pictureSize, successCallback, failureCallback);
+        }
     }
 
     public class PictureImplementation
     {
+        /// <summary>
+        /// Width and height in pixels of the pictures requested when the caller names no size.
+        /// </summary>
+        public const int DEFAULT_PICTURE_SIZE = 200;
+
+        /// <summary>
+        /// Width and height in pixels of the texture that stands for a failed download. Requested
+        /// pictures must be larger, or a good one could be taken for a failure.
+        /// </summary>
+        internal const int PLACEHOLDER_SIZE = 8;
+
         private const long PICTURE_CACHE_EXPIRATION_DURATION = 3600; // Texture will expire in one hour from the last read/write
         private static Action<Texture2D> receivePictureSuccessCallback;
         private static Action receivePictureFailureCallback;
 
         /// <summary>
-        /// Per instance and keyed by Facebook ID. Expired entries are overwritten by the next
-        /// download, never removed.
-        /// </summary>
-        private readonly Dictionary<string, TextureCache> _pictureCache = new Dictionary<string, TextureCache>();
+        /// Per instance and keyed by Facebook ID, then by picture size. Expired entries are
+        /// overwritten by the next download of the same size, never removed, so every size in use
+        /// keeps its own texture.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, TextureCache>> _pictureCache = new Dictionary<string, Dictionary<int, TextureCache>>();
 
         // === Class ========================================
 
@@ -73,6 +112,17 @@
         /// </summary>
         /// <param name="facebookIds">Facebook identifiers.</param>
         public void WarmupCache(string[] facebookIds)
+        {
+            WarmupCache(facebookIds, DEFAULT_PICTURE_SIZE);
+        }
+
+        /// <summary>
+        /// Warm up the picture cache with pictures of one size. Only later requests for that same
+        /// size are served from the warmed entries.
+        /// </summary>
+        /// <param name="facebookIds">Facebook identifiers.</param>
+        /// <param name="pictureSize">Width and height of the pictures in pixels.</param>
+        public void WarmupCache(string[] facebookIds, int pictureSize)
         {
             // Requests each ID with empty callbacks only to fill the cache, and a null array
             // throws.
@@ -80,6 +130,7 @@
             {
                 GetPicture(
                     facebookIds[i],
+                    pictureSize,
                     (Texture2D res) =>
                     {
                     },
@@ -91,7 +142,26 @@
 
         public void GetPicture(string facebookId, Action<Texture2D> successCallback, Action failureCallback)
         {
-            TextureCache cachedTexture = GetCached(facebookId);
+            GetPicture(facebookId, DEFAULT_PICTURE_SIZE, successCallback, failureCallback);
+        }
+
+        /// <summary>
+        /// Gets a square picture of the given size, from the cache if that size is still valid
+        /// there.
+        /// </summary>
+        /// <param name="facebookId">Facebook identifier.</param>
+        /// <param name="pictureSize">Width and height in pixels, larger than 8.</param>
+        /// <param name="successCallback">Receives the picture.</param>
+        /// <param name="failureCallback">Called when the download fails.</param>
+        public void GetPicture(string facebookId, int pictureSize, Action<Texture2D> successCallback, Action failureCallback)
+        {
+            // A picture this small could not be told apart from a failed download.
+            if (pictureSize <= PLACEHOLDER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("pictureSize", "Picture size must be larger than " + PLACEHOLDER_SIZE + " pixels.");
+            }
+
+            TextureCache cachedTexture = GetCached(facebookId, pictureSize);
 
             // A cache hit calls successCallback synchronously, while a miss calls it later from
             // the coroutine.
@@ -106,22 +176,32 @@
             {
                 // Stored before the callback runs, so a GetPicture call made from inside
                 // successCallback already hits the cache.
-                UpdateCache(facebookId, picture);
+                UpdateCache(facebookId, pictureSize, picture);
 
                 successCallback(picture);
             },
-            failureCallback);
+            failureCallback,
+            pictureSize);
         }
 
         // === Private ========================================
 
-        private void UpdateCache(string userId, Texture2D texture)
-        {
-            // Refreshing an existing entry keeps the same object and resets its timestamp.
-            if (_pictureCache.ContainsKey(userId))
-            {
-                _pictureCache[userId].Texture = texture;
-                _pictureCache[userId].Timestamp = TimeUtils.GetTime();
+        private void UpdateCache(string userId, int pictureSize, Texture2D texture)
+        {
+            Dictionary<int, TextureCache> userPictures;
+            if (!_pictureCache.TryGetValue(userId, out userPictures))
+            {
+                userPictures = new Dictionary<int, TextureCache>();
+                _pictureCache.Add(userId, userPictures);
+            }
+
+            // Refreshing an existing entry keeps the same object and resets its timestamp. Other
+            // sizes of the same user keep their own timestamps.
+            TextureCache cachedTexture;
+            if (userPictures.TryGetValue(pictureSize, out cachedTexture))
+            {
+                cachedTexture.Texture = texture;
+                cachedTexture.Timestamp = TimeUtils.GetTime();
             }
             else
             {
@@ -131,22 +211,25 @@
                     Timestamp = TimeUtils.GetTime()
                 };
 
-                _pictureCache.Add(userId, newCache);
-            }
-        }
-
-        private TextureCache GetCached(string userId)
-        {
-            TextureCache cachedTexture = null;
+                userPictures.Add(pictureSize, newCache);
+            }
+        }
+
+        private TextureCache GetCached(string userId, int pictureSize)
+        {
+            Dictionary<int, TextureCache> userPictures;
+            TextureCache cachedTexture;
 
             // An expired entry stays in the dictionary but counts as a miss, which triggers a new
-            // download.
-            if (_pictureCache.ContainsKey(userId) && IsStillValid(_pictureCache[userId]))
-            {
-                cachedTexture = _pictureCache[userId];
-            }
-
-            return cachedTexture;
+            // download. Having only other sizes of the picture is a miss as well.
+            if (_pictureCache.TryGetValue(userId, out userPictures)
+                && userPictures.TryGetValue(pictureSize, out cachedTexture)
+                && IsStillValid(cachedTexture))
+            {
+                return cachedTexture;
+            }
+
+            return null;
         }
 
         private bool IsStillValid(TextureCache cachedTexture)
@@ -163,19 +246,17 @@
     /// </summary>
     class GetPicture
     {
-        private const int PIC_SIZE = 200;
-
         private readonly Action _failureCallback;
         private readonly Action<Texture2D> _successCallback;
 
-        public GetPicture(string facebookId, Action<Texture2D> successCallback, Action failureCallback)
+        public GetPicture(string facebookId, Action<Texture2D> successCallback, Action failureCallback, int pictureSize = PictureImplementation.DEFAULT_PICTURE_SIZE)
         {
             _successCallback = successCallback;
             _failureCallback = failureCallback;
 
-            // Builds a request for a PIC_SIZE by PIC_SIZE picture of facebookId and hands its wait
-            // loop to SceneAttachment.AttachCoroutine to be run.
-            SceneAttachment.AttachCoroutine(WaitForPicture(new WWW("https://graph.facebook.com/" + facebookId + "/picture?width=" + PIC_SIZE + "&height=" + PIC_SIZE)));
+            // Builds a request for a pictureSize by pictureSize picture of facebookId and hands its
+            // wait loop to SceneAttachment.AttachCoroutine to be run.
+            SceneAttachment.AttachCoroutine(WaitForPicture(new WWW("https://graph.facebook.com/" + facebookId + "/picture?width=" + pictureSize + "&height=" + pictureSize)));
         }
 
         private IEnumerator WaitForPicture(WWW www)
@@ -190,7 +271,9 @@
             {
                 _failureCallback();
             }
-            else if (texture && texture.name == string.Empty && texture.height == 8 && texture.width == 8)
+            else if (texture && texture.name == string.Empty
+                && texture.height == PictureImplementation.PLACEHOLDER_SIZE
+                && texture.width == PictureImplementation.PLACEHOLDER_SIZE)
             {
                 // A downloaded texture that is 8 by 8 with an empty name is also reported as a
                 // failure.
